Functions can only be put into a group, or taken out of one, a single function at a time, and the only set that can be listed is the public one with GroupID 0. Saving a group's membership therefore takes a string of separate updates, and a failure partway leaves the group half changed. We want to list any group's functions, move or clear several functions together, and replace a group's whole membership in one all-or-nothing step. An empty selection must be safe. The public set itself should not be replaceable this way. Existing single-function calls and the public listing must keep working.

Admin_FunctionList has three operations today. SetFunctionGroup writes one GroupID to one row, RemoveFunctionGroup writes 0 to one row, and Select_PublicFunction lists the rows whose GroupID is 0. That covers a single change to a single function, but it does not match the way group membership is normally edited, where somebody looks at what a group holds, alters the selection and saves the result as a whole.

Two things are missing. The first is reading: the only select has GroupID=0 written into its text, so there is no way through this class to ask which functions belong to group 7. The second is writing: both updates filter on ID=@functionID, so each call reaches the row or rows with one ID. A caller that wants a different membership has to work out which functions leave and which join, then issue one call for each.

The cost of that is more than extra round trips. Every call creates its own SqlConn and runs its own statement, and nothing in these methods ties one call to the next. If the third of five updates throws, the first two are already in effect and the group is in a state nobody asked for. Since these rows describe which functions belong to which group, a half-saved group is a confusing thing to leave behind.

Take a group 7 that holds functions 3, 5 and 8, where the wanted membership is 5, 8 and 12. With the present methods the caller needs RemoveFunctionGroup(3) followed by SetFunctionGroup(12, 7), and must already know that 3 is in the group. If the second call fails, group 7 holds 5 and 8 only, which is neither the old membership nor the new one.

I want one method, SetGroupFunctions, that takes the group and the full wanted list and does the work in one UPDATE. The WHERE clause picks every row that is in the group now or is named in the list, and a CASE expression decides the new value: the group for rows in the list, 0 for the rest. In the example, row 3 matches because its GroupID is 7, is not in the list, and becomes 0; rows 5 and 8 are written with 7 again; row 12 moves in. SQL Server applies a single statement completely or not at all, which gives the guarantee without any transaction handling here.

The alternative the existing code suggests is to clear the group first and then set the listed functions, as two statements or as a loop over the present methods. That would need a transaction around several commands, and how SqlConn manages its connection would still have to be checked before relying on one. A single statement avoids the question and keeps using sqlUpdate with a prepared command, exactly as the class does already.

Beside the replacement I add overloads of SetFunctionGroup and RemoveFunctionGroup that accept a sequence of IDs. These serve the plainer case of moving or clearing several functions without touching the other members of a group. The single-ID versions then become thin calls into them, so there is one place that writes the simple UPDATE. For function 12 and group 7 the filter changes from ID=@functionID to ID IN (@functionID0) with the value 12, which selects the same rows, so existing callers get the same effect and the same kind of return value.

The IN list is built from one integer parameter per ID, through a small private helper that adds the parameters and returns their names joined by commas. Three IDs give @functionID0,@functionID1,@functionID2. The replacement statement uses that list twice, but the parameters are added only once, because one name may appear in the text as often as needed. I run the IDs through Distinct first so that a repeated ID does not cost a second parameter.

An empty selection needs care, because IN () is not valid SQL. For moving or clearing several functions, an empty sequence means there is nothing to do, so the method returns 0 and never reaches the server. For replacing a membership, an empty sequence has a real meaning: the group should end up with no functions. There I use a separate statement that sets GroupID to 0 wherever it equals the group. A null sequence is different again, since it is more likely a mistake than a wish to empty a group; Distinct throws ArgumentNullException for it before any command is run.

Group 0 has to be treated apart in the replacement. Functions that leave a group are sent to GroupID 0, so if the group being replaced is 0 itself, the ones meant to leave stay exactly where they are. The statement would run and quietly fail to deliver what was asked. I refuse that case with an ArgumentException that says why. Passing 0 to SetFunctionGroup remains allowed, since that works today and amounts to removal. I give the value a private constant, PublicGroupID, so the calls that mean the public set say so.

For reading, Select_GroupFunction takes the group ID, and Select_PublicFunction calls it with that constant. The sqlExecute call in this class takes plain query text, so I append the ID to the text rather than assume a form that accepts a command. The argument is an int, so only a number can end up there. For 0 the query is the present one apart from a trailing space. I keep the nolock hint so both listings read in the same way; an edit page could in principle see a change that is not yet committed, which is already true of the public listing.

There are limits worth knowing. SQL Server accepts roughly 2,100 parameters on a command, so a selection larger than that fails as a whole. A list of application functions is probably far below it, and splitting the work into batches would throw away the all-or-nothing property, so I state the limit in the class comment instead. An ID that matches no row is simply not updated, as with the present single update. A function that belongs to another group moves out of it, since a row has only one GroupID.

The return value also deserves a thought. The methods pass on what sqlUpdate gives, which is probably the number of affected rows. For the replacement that number includes members that stay, so the example would count four rows, not two. I could narrow the filter to rows whose value really changes, but comparing GroupID with <> would skip a listed row whose GroupID is null, and getting the membership right matters more than a tighter count.

Tests should pin down the replacement first: start with 3, 5 and 8 in group 7, ask for 5, 8 and 12, and check that the group listing gives those three while 3 appears in the public listing. Then an empty list should empty group 7 and leave another group alone, group 0 should be refused, and a function taken from another group should disappear from that group. For the several-at-once overloads, a repeated ID and an empty sequence are the cases of interest, and the single-ID calls should be run once each to show they still move and clear one function.

@@ -1,10 +1,11 @@
 /*
  * Select_User runs the Admin_User_List stored procedure with paging, filter and sort parameters,
  * returns the first result table and writes the total back into the parameter object.
- * Admin_FunctionList sets or clears GroupID on Admin_FunctionList rows and lists the rows whose
- * GroupID is 0.
+ * Admin_FunctionList sets or clears GroupID on one or several Admin_FunctionList rows, replaces the
+ * whole membership of a group, and lists the rows of a group. GroupID 0 is the public set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -117,14 +118,33 @@
     #endregion
 
     #region     执行查询语句的类
+    /// <summary>
+    /// Methods that take several IDs send one parameter per ID in a single command, and SQL Server
+    /// accepts only about 2100 parameters per command.
+    /// </summary>
     public class Admin_FunctionList
     {
+        private const int PublicGroupID = 0;
+
         public static int SetFunctionGroup(int functionID, int groupID)
         {
-            string sql = "UPDATE Admin_FunctionList SET GroupID=@groupID WHERE ID=@functionID";
-            SqlCommand cmd = new SqlCommand(sql);
+            return SetFunctionGroup(new int[] { functionID }, groupID);
+        }
+
+        /// <summary>
+        /// Puts all the given functions into one group with a single UPDATE.
+        /// </summary>
+        public static int SetFunctionGroup(IEnumerable<int> functionIDs, int groupID)
+        {
+            int[] ids = functionIDs.Distinct().ToArray();
+            // "IN ()" is not valid SQL, so an empty list must not reach the server.
+            if (ids.Length == 0)
+                return 0;
+
+            SqlCommand cmd = new SqlCommand();
+            string idList = AddFunctionIDs(cmd, ids);
+            cmd.CommandText = "UPDATE Admin_FunctionList SET GroupID=@groupID WHERE ID IN (" + idList + ")";
             cmd.Parameters.Add("@groupID", SqlDbType.Int).Value = groupID;
-            cmd.Parameters.Add("@functionID", SqlDbType.Int).Value = functionID;
             return new SqlConn().sqlUpdate(cmd);
         }
 
@@ -133,11 +153,52 @@
         {
             // Setting GroupID to 0 puts the function into the set that Select_PublicFunction
             // returns, because that query selects GroupID=0.
-            string sql = "UPDATE Admin_FunctionList SET GroupID=0 WHERE ID=@functionID";
-            SqlCommand cmd = new SqlCommand(sql);
-
-            cmd.Parameters.Add("@functionID", SqlDbType.Int).Value = functionID;
+            return SetFunctionGroup(functionID, PublicGroupID);
+        }
+
+        /// <summary>
+        /// Clears the group of all the given functions with a single UPDATE.
+        /// </summary>
+        public static int RemoveFunctionGroup(IEnumerable<int> functionIDs)
+        {
+            return SetFunctionGroup(functionIDs, PublicGroupID);
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the given functions. They move in from any other group, and
+        /// the remaining functions of the group go back to GroupID 0. An empty list empties the
+        /// group. It is one UPDATE, so the group is never left half changed.
+        /// </summary>
+        public static int SetGroupFunctions(int groupID, IEnumerable<int> functionIDs)
+        {
+            // Functions that leave a group go to GroupID 0, so that set cannot be cut down this way.
+            if (groupID == PublicGroupID)
+                throw new ArgumentException("GroupID 0 is the public set and cannot be replaced.", "groupID");
+
+            int[] ids = functionIDs.Distinct().ToArray();
+            SqlCommand cmd = new SqlCommand();
+            if (ids.Length == 0)
+            {
+                cmd.CommandText = "UPDATE Admin_FunctionList SET GroupID=0 WHERE GroupID=@groupID";
+            }
+            else
+            {
+                string idList = AddFunctionIDs(cmd, ids);
+                cmd.CommandText = "UPDATE Admin_FunctionList SET GroupID=CASE WHEN ID IN (" + idList + ") THEN @groupID ELSE 0 END"
+                    + " WHERE GroupID=@groupID OR ID IN (" + idList + ")";
+            }
+            cmd.Parameters.Add("@groupID", SqlDbType.Int).Value = groupID;
             return new SqlConn().sqlUpdate(cmd);
+        }
+
+        /// <summary>
+        /// 获取指定分组的所有方法
+        /// </summary>
+        public static DataTable Select_GroupFunction(int groupID)
+        {
+            // The (nolock) hint reads the table without taking shared locks.
+            string sql = "select * from Admin_FunctionList(nolock) where GroupID=" + groupID;
+            return new SqlConn().sqlExecute(sql);
         }
 
         /// <summary>
@@ -146,9 +207,22 @@
         /// <returns></returns>
         public static System.Data.DataTable Select_PublicFunction()
         {
-            // The (nolock) hint reads the table without taking shared locks.
-            string sql = "select * from Admin_FunctionList(nolock) where GroupID=0 ";
-            return new SqlConn().sqlExecute(sql);
+            return Select_GroupFunction(PublicGroupID);
+        }
+
+        /// <summary>
+        /// Adds one parameter per ID to cmd and returns the names for an IN list, for example
+        /// "@functionID0,@functionID1".
+        /// </summary>
+        private static string AddFunctionIDs(SqlCommand cmd, int[] functionIDs)
+        {
+            string[] names = new string[functionIDs.Length];
+            for (int i = 0; i < functionIDs.Length; i++)
+            {
+                names[i] = "@functionID" + i;
+                cmd.Parameters.Add(names[i], SqlDbType.Int).Value = functionIDs[i];
+            }
+            return string.Join(",", names);
 
         }
     }
